When a refresh finds that no report sections exist any more, the window still holds the last section and shows its fields, so an operator can go on working on a section that is gone. The field list should then be empty and no section current.

After a successful query, QueryData binds the new section list through FillDataType and stops there. The summary on _modelType says that only htDataGridViewSection_CurrentCellChanged sets it, so nothing in QueryData lets go of the section picked earlier. With an empty result there is no current row to take a section from, and that handler probably leaves without assigning anything. _modelType and _listModel then still describe a section that is no longer in _listType, and the field grid probably goes on showing its rows. NewData and SortData stop only on a null _modelType, so both would carry on with the stale section.

I put the reset in QueryData, right after the section grid is bound, when the final result is known. Doing it in the CurrentCellChanged handler looks tempting, but that event can probably also fire while the grid is being rebound, so the fields might be cleared on refreshes that do bring sections back. It would also rest on the grid raising the event for an empty list.

Suppose the current section has SysID 7 with three fields and the refresh returns no sections. Today _modelType stays on section 7 and _listModel keeps its three records. With the new lines _modelType becomes null, _listModel becomes a new empty list and FillData rebinds the field grid to it. If the refresh returns one section, _listType.Count is 1, the condition is false and QueryData ends after FillDataType as it does now. A failed query returns before the binding, so an error does not wipe what is on screen.

On a first opening without sections _modelType is already null, so I test for that as well and leave the untouched field grid alone. I use an empty list and not null for _listModel because FillData binds it. The summary on _modelType has to change too, since the handler is no longer the only place that assigns it. A test should pin down the refresh to zero sections, the refresh to one section, and the first opening with none.

@@ -34,9 +34,10 @@
         /// </summary>
         private List<RPSectionInfo> _listType = null;
         /// <summary>
-        /// Section of the current row in the section grid, set only by
-        /// htDataGridViewSection_CurrentCellChanged; NewData and SortData return early while it is
-        /// still null, and ChgType reads its SysID.
+        /// Section of the current row in the section grid, set by
+        /// htDataGridViewSection_CurrentCellChanged and put back to null by QueryData when no
+        /// sections exist any more; NewData and SortData return early while it is null, and
+        /// ChgType reads its SysID.
         /// </summary>
         private RPSectionInfo _modelType = null;
         /// <summary>
@@ -139,6 +140,16 @@
 
             // 绑定
             FillDataType();
+
+            // 已没有单据段时，清空当前段及其字段
+            if (_listType.Count == 0 && _modelType != null)
+            {
+                // An empty section grid has no current row to replace the old section, so it is
+                // dropped here; otherwise its fields would stay on screen and open to changes.
+                _modelType = null;
+                _listModel = new List<RPSectionFieldInfo>();
+                FillData();
+            }
         }
 
         /// <summary>
